Turning the device while answering an exercise throws away the answer in progress. The layout is rebuilt on every switch between portrait and landscape. Any keys already tapped into the keypad slots are cleared, and text typed into the answer entry is lost, so the user has to start the answer again.

A rotation should keep what has been entered. That means the same filled slots, the same keys used up, and undo and submit in the same state. It also means the typed text. Undo should give back exactly the key that filled the slot, even when two keys show the same text.

The page rebuilds its whole layout from the size-change handler whenever the orientation flips. The comment there says it outright: rebuilding replaces both child sets and resets the cursor, so a partly entered keypad answer is discarded. The keypad state lives in three places. `_keySetCursor` counts the filled slots. The `enteredKeys` array is local to `CreateKeySetResponseView`. The enabled and disabled flags sit on the key buttons themselves. The last two die with the old controls, and the first is reset to 0 at the top of `CreateKeySetResponseView`. The keyboard path is just as forgetful: `CreateKeyboardResponseView` makes a fresh `Entry` that has only a placeholder, so typed text disappears on rotation.

The fix is to keep the answer outside the controls, in fields on the page, and have the builders restore it. For the text entry this is simple. I add a `_keyboardResponse` string and update it from the entry's `TextChanged` event. The new entry gets its `Text` from that field in the object initializer. Because the initializer runs before the handler is attached, restoring the text does not fire a spurious change. A null field on first build is fine for `Entry.Text`. `Completed` still sends `entry.Text` to `SetSolution` exactly as before.

For the keypad, storing key texts would not be enough. The undo handler already has to guess which button to re-enable. It searches `keysGrid.Children` for the first disabled button whose text matches the slot's label. I want to store what really identifies a key: its index in `viewModel.Exercise.Keys`. The keys are the only children of `keysGrid` and are added in key order, so `keysGrid.Children[index]` is that key's button. I keep a page-level `List<int> _enteredKeyIndices`, with one entry per filled slot in slot order. Its count always equals `_keySetCursor`.

I considered the alternative the current code hints at: store the entered texts and, on rebuild, disable the first enabled button with each text. That repeats the text-matching guess, and it can disagree with what the user saw. Take keys A, B, A at indices 0, 1, 2. The user taps index 0, then index 2, then undo. Today undo re-enables the first disabled "A", which is index 0, and leaves index 2 disabled. The visible key that is still used up is then not the one the remaining slot came from. If I replayed from indices while undo kept matching by text, the bookkeeping would say [0] while the screen shows index 2 disabled. After a rotation the other "A" would suddenly be greyed out. So undo has to change too. It pops the last index from the list and re-enables `keysGrid.Children[keyIndex]`. The user gets back exactly the key that filled the slot, and replay reproduces exactly what was on screen. Undo therefore no longer reads the label text. I update the comments in both the enter and undo paths, which talked about undo reading the label.

To replay, I need the key-entry logic outside the click lambda. I turn the body of the key's `Clicked` handler into an `Action<Button, int> enterKey` declared before the keypad loop. It does what the handler did before: it ignores the call when all slots are full, disables the button, writes `enteredKeys[_keySetCursor]`, hides the slot's placeholder, adds the bold label, enables undo and shows submit when the last slot is filled. It also appends the key index to `_enteredKeyIndices`. I use a delegate rather than a local function to stay with the lambda style the file already uses everywhere. Each key's handler now just calls `enterKey((Button)sender, index)`. There is one trap: C# `for` loops share the loop variable across closures, so I copy `i` into a per-iteration `index` before capturing it. Otherwise every key would report `keyCount`.

At the top of `CreateKeySetResponseView`, the cursor is still reset to 0, because the new slots really are empty. After that, I copy `_enteredKeyIndices` into a local list and clear the field. After all keys are added to the grid, I walk the copied list and call `enterKey` for each index. This rebuilds the field, the `enteredKeys` array, the labels, the disabled keys and the undo and submit states through one code path. I do not keep a second restore path that could drift from the tap logic. An index at or beyond `keyCount` is skipped. That cannot happen for the same exercise, but the view model is probably fixed for the page's life and I would rather not index out of range if it ever is not. `enterKey` already ignores entries beyond `responseKeyCount`.

An example: width 360 in portrait, a four-character solution, and ten keys. The keypad computes (360-12)/48 = 7 columns that fit and 2 rows, and lays the keys out in (10+1)/2 = 5 columns. The user taps keys 3 and 7 and then rotates. Today the new keypad has four empty slots, all ten keys enabled, undo disabled and the cursor at 0. With the new lines, `restoredKeyIndices` is [3, 7]. Replay fills slots 0 and 1 with those keys' texts and disables buttons 3 and 7. It leaves undo enabled and submit hidden, and the cursor ends at 2. If all four slots were full before rotating, replay makes the cursor 4 and shows submit. Submit's `string.Join("", enteredKeys, 0, _keySetCursor)` then yields the same answer as before the rotation.

The undo path after replay behaves as if the user had tapped those keys on the new layout. Popping the last index re-enables its button, removes the label and shows the placeholder. It disables undo at cursor 0 and hides submit when below `responseKeyCount`, as today. The list stays in step with the cursor because undo removes at the decremented cursor position and `enterKey` appends at the old cursor position.

The size-change comment must be corrected. It currently promises that the partly entered answer is discarded. It should say that the answer is replayed into the rebuilt controls. The field comments describe the new state. The comment at the cursor reset now explains why resetting is still right even though the answer survives.

Multiple choice needs nothing. Its buttons hold no partial state, and a click submits immediately.

I leave the remembered answer in place after `SetSolution` runs. If the view model stays on the page after a wrong answer, keeping the entry matches what the user still sees. Clearing it would make a later rotation wipe the visible answer, which is the very thing this change removes. The fields are per page instance, and the page is built per exercise by the view model's navigation. A new exercise probably gets a new page and therefore empty state.

The imports need `System.Collections.Generic` for `List<int>`. `System.Linq` is already imported and provides `ToList` for the copy. `System.Linq` stays in use even though undo no longer calls `FirstOrDefault`.

A test should rotate a keypad exercise after two taps and check the following. Slots 0 and 1 carry labels with the tapped texts. Exactly those key buttons are disabled. Undo is enabled and submit hidden. A second test should fill every slot, rotate, and check that submit sends the same string. One more should tap two equal-text keys in reverse grid order, undo, and assert that the later-tapped button is re-enabled. For the entry, setting text, rotating and reading the new entry's `Text` should give the same string.

@@ -14,6 +14,7 @@
 using QuizJeFit.View.Views;
 using QuizJeFit.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,15 @@
         /// of the current keypad.
         /// </summary>
         int _keySetCursor = 0;
+        /// <summary>
+        /// Indices into the exercise's keys of the keys entered into the keypad slots, in slot
+        /// order. Kept across layout rebuilds so a partly entered answer survives a rotation.
+        /// </summary>
+        readonly List<int> _enteredKeyIndices = new List<int>();
+        /// <summary>
+        /// Text typed into the keyboard entry so far, restored when the entry is rebuilt.
+        /// </summary>
+        string _keyboardResponse;
         /// <summary>
         /// Orientation the current layout was built for, compared on each size change so the view
         /// is rebuilt only when it changes.
@@ -59,8 +69,8 @@
                 }
             }
 
-            // Rebuilding replaces both child sets and resets the cursor, so a partly entered
-            // keypad answer is discarded.
+            // Rebuilding replaces both child sets; a partly entered answer is kept in fields and
+            // replayed into the rebuilt controls.
             if (viewModelRefreshRequired) {
                 SetupView(BindingContext as ExerciseTaskViewModel);
             }
@@ -114,7 +124,13 @@
         Xamarin.Forms.View CreateKeyboardResponseView(ExerciseTaskViewModel viewModel) {
             var entry = new Entry() {
                 Placeholder = "Het antwoord",
+                Text = _keyboardResponse,
                 Margin = new Thickness(12)
+            };
+
+            // Remembers what has been typed so a rebuilt entry after rotation shows it again.
+            entry.TextChanged += (sender, e) => {
+                _keyboardResponse = e.NewTextValue;
             };
 
             // Fires when the user completes the entry, and the entry's text goes to SetSolution as
@@ -159,8 +175,11 @@
         }
 
         Xamarin.Forms.View CreateKeySetResponseView (ExerciseTaskViewModel viewModel) {
-            // Reset because a rebuilt keypad starts with all slots empty.
+            // Reset because a rebuilt keypad starts with all slots empty; the keys entered before
+            // the rebuild are replayed once the keys exist.
             _keySetCursor = 0;
+            var restoredKeyIndices = _enteredKeyIndices.ToList();
+            _enteredKeyIndices.Clear();
 
             // One answer slot per character of the solution, so the expected answer length is
             // shown before any key is tapped.
@@ -236,12 +255,13 @@
                     // Steps back one slot; child 0 of a slot is the placeholder image and child 1
                     // is the label added when a key filled it.
                     var stackLayout = pointsGrid.Children[--_keySetCursor] as StackLayout;
-                    string key = ((Label)stackLayout.Children[1]).Text;
-                    
-                    // Re-enables a disabled key with the removed text; if key texts repeat, the
-                    // first such key in the grid is the one enabled.
-                    var bttn = keysGrid.Children
-                        .FirstOrDefault(b => (!((Button)b).IsEnabled && ((Button)b).Text.Equals(key))) as Button;
+
+                    // Re-enables exactly the key that filled the slot; keys are the only children
+                    // of the keys grid and were added in key order, so its index is the key's index.
+                    int keyIndex = _enteredKeyIndices[_keySetCursor];
+                    _enteredKeyIndices.RemoveAt(_keySetCursor);
+
+                    var bttn = keysGrid.Children[keyIndex] as Button;
 
                     if (bttn!=null) {
                         bttn.IsEnabled = true;
@@ -295,6 +315,41 @@
                     new RowDefinition());
             }
 
+            // Fills the next slot with the key at keyIndex. Taps are ignored once all slots are
+            // filled; an accepted key is disabled, so it can be used once until it is undone.
+            Action<Button, int> enterKey = (bttn, keyIndex) => {
+                if (_keySetCursor < responseKeyCount) {
+                    bttn.IsEnabled = false;
+
+                    string text = bttn.Text;
+
+                    enteredKeys[_keySetCursor] = text;
+                    _enteredKeyIndices.Add(keyIndex);
+
+                    // Hides the slot's placeholder and adds the key's label as the slot's
+                    // second child, which undo later removes.
+                    var stackLayout = pointsGrid.Children[_keySetCursor++] as StackLayout;
+                    stackLayout.Children[0].IsVisible = false;
+
+                    var label = new Label() {
+                        Text = text,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center,
+                        FontSize = 20,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = (Color)Application.Current.Resources["KeyResponseTextColor"],
+                        Margin = new Thickness(0, 2, 0, 0)
+                    };
+
+                    stackLayout.Children.Add(label);
+                    undoBttn.IsEnabled = true;
+
+                    if (_keySetCursor == responseKeyCount) {
+                        submitBttn.IsVisible = true;
+                    }
+                }
+            };
+
             // create keypad
             int column = 0;
             int row = 0;
@@ -307,39 +362,10 @@
                     WidthRequest = keyWidth - 4
                 };
 
+                // Copied so each handler keeps its own key's index rather than the loop's last.
+                int index = i;
                 key.Clicked += (sender, e) => {
-                    // Taps are ignored once all slots are filled; an accepted key is disabled, so
-                    // it can be used once until it is undone.
-                    if (_keySetCursor < responseKeyCount) {
-                        var bttn = (Button)sender;
-                        bttn.IsEnabled = false;
-
-                        string text = bttn.Text;
-
-                        enteredKeys[_keySetCursor] = text;
-
-                        // Hides the slot's placeholder and adds the key's label as the slot's
-                        // second child, which undo later reads and removes.
-                        var stackLayout = pointsGrid.Children[_keySetCursor++] as StackLayout;
-                        stackLayout.Children[0].IsVisible = false;
-
-                        var label = new Label() {
-                            Text = text,
-                            HorizontalOptions = LayoutOptions.Center,
-                            VerticalOptions = LayoutOptions.Center,
-                            FontSize = 20,
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = (Color)Application.Current.Resources["KeyResponseTextColor"],
-                            Margin = new Thickness(0, 2, 0, 0)
-                        };
-
-                        stackLayout.Children.Add(label);
-                        undoBttn.IsEnabled = true;
-
-                        if (_keySetCursor == responseKeyCount) {
-                            submitBttn.IsVisible = true;
-                        }
-                    }
+                    enterKey((Button)sender, index);
                 };
 
                 keysGrid.Children.Add(key, column, row);
@@ -351,6 +377,14 @@
                 }
             }
 
+            // Replays the keys entered before the layout was rebuilt, so a rotation keeps a partly
+            // entered answer. Indices outside the keys are skipped.
+            foreach (var restoredIndex in restoredKeyIndices) {
+                if (restoredIndex < keyCount) {
+                    enterKey((Button)keysGrid.Children[restoredIndex], restoredIndex);
+                }
+            }
+
             // put elements in panel
             keySetPanel.Children.Add(keysGrid);
             // Submit sits under the keypad, hidden until every slot has a key.
